Describing a route step in these tests only half works through the string shorthand. Position and child fit in one string, but a crane step's row, column and layer need three separate assignments by index afterwards. That splits one path across several statements and is easy to get wrong. Path strings should be able to carry the crane coordinates too, so a whole route reads as one expression.

The `Path` helper turns strings such as "1004/1005" into `RoutersAddDTO` items by splitting on '/'. It fills only `PositionCode` and `ChildPositionCode`. The inbound path in the first test ends at the crane, and that step needs `SCRow`, `SCColumn` and `SCLayer`. The test sets them afterwards as `inbound[2].SCRow = "1"` and so on. That index is tied to the position of "SC01" in the argument list. If a step is inserted before it, the coordinates land on the wrong step and nothing flags it.

I want the shorthand to take an optional coordinate suffix: "SC01@1,2,3" means position SC01 with row "1", column "2" and layer "3". I split on '@' first and then on '/', so "1004/1005" and plain "1001" parse exactly as they do now. I keep `Path`'s signature and return type and move the per-step parsing into a small private method. I also considered an overload that takes a separate coordinate tuple per step, but that brings back the same positional coupling the change is meant to remove.

A suffix that does not split into exactly three comma-separated parts is a mistake in the test, so I throw `ArgumentException` and name the offending string. Silently leaving a field null would make a later assertion fail in a confusing place. Implicit usings already supply `Select` and `List` in this file, so `ArgumentException` needs no new import. The coordinate fields take strings, as the current assignments show, so the parts are assigned unchanged without parsing to int. A step can carry a child and coordinates together, for example "1004/1005@1,2,3", because the child split runs on the part before '@'.

Two examples show the effect. Today `Path("1001", "1002", "SC01")` gives three steps with null coordinates, and the test patches the third one by hand. With the new parsing, `Path("1001", "1002", "SC01@1,2,3")` gives the same first two steps and a third step with PositionCode "SC01", a null child, and SCRow "1", SCColumn "2", SCLayer "3". That is exactly what the three assignment lines produce now. "1004/1005" still yields position 1004 with child 1005 and null coordinates.

The first test then builds `inbound` in one expression and loses the three index assignments. It still re-adds the same `inbound` list to show that no rows are duplicated. Its later assertion still expects SrmRow 1, SrmColumn 2 and SrmLayer 3 on the end step, which now pins the suffix parsing end to end. The comment "carrying the row, column and layer set above" still holds, because the values are still set above, only in the path string. The helper's doc comment gains a sentence describing the '@' form.

@@ -28,21 +28,38 @@
 
         /// <summary>
         /// "1004/1005" gives position 1004 with child 1005; a code without a slash has a null
-        /// child.
+        /// child. A crane step may carry its row, column and layer after '@', so "SC01@1,2,3"
+        /// gives position SC01 with row 1, column 2 and layer 3.
         /// </summary>
         private static List<RoutersAddDTO> Path(params string[] positions)
         {
-            return positions.Select(x => x.Split('/')).Select(x => new RoutersAddDTO { PositionCode = x[0], ChildPositionCode = x.Length > 1 ? x[1] : null }).ToList();
+            return positions.Select(ParseStep).ToList();
+        }
+
+        private static RoutersAddDTO ParseStep(string position)
+        {
+            var parts = position.Split('@');
+            var codes = parts[0].Split('/');
+            var step = new RoutersAddDTO { PositionCode = codes[0], ChildPositionCode = codes.Length > 1 ? codes[1] : null };
+            if (parts.Length > 1)
+            {
+                var coordinates = parts[1].Split(',');
+                if (coordinates.Length != 3)
+                {
+                    throw new ArgumentException($"Crane coordinates must be row,column,layer: {position}");
+                }
+                step.SCRow = coordinates[0];
+                step.SCColumn = coordinates[1];
+                step.SCLayer = coordinates[2];
+            }
+            return step;
         }
 
         [Fact]
         public void AddRouters_RecordsInboundAndOutboundPaths_AndTheQueriesWalkThem()
         {
             var service = _fixture.Get<IRouterService>();
-            var inbound = Path("1001", "1002", "SC01");
-            inbound[2].SCRow = "1";
-            inbound[2].SCColumn = "2";
-            inbound[2].SCLayer = "3";
+            var inbound = Path("1001", "1002", "SC01@1,2,3");
             Assert.True(service.AddRouters(inbound, 1).Status);
             Assert.True(service.AddRouters(Path("SC01", "1003", "1004/1005"), 2).Status);
             // The count is taken after the two paths and before the repeat, so the next lines show
